The test attributes this component offers are gathered by scanning the holder classes at run time. Their order within a holder is therefore whatever the runtime happens to return, which .NET does not guarantee. An attribute field declared with a more specific type than the common interface is silently left out. Nothing in the source states what is offered, or in which order. We want the offering stated explicitly in the code, holder by holder, with a fixed order that follows the declarations, so that it is predictable and reviewable. The set of attributes offered today must stay the same.

The constructor of IecUnitTestAttributeProvider hands five holder types to AddAttributes. That method asks each type for its static fields, public and non-public, and keeps the ones whose FieldType equals typeof(IAttribute). The values go into _attributes in the order in which they come back. The outcome is right as long as two things hold: the runtime returns fields in a sensible order, and everyone who adds a field declares it in exactly the expected way.

The first condition is not promised by the platform. The comment on _attributes already admits it: within one holder the order is whatever GetFields returns. In practice that is probably declaration order, so today's list most likely looks sensible. But the list is handed to whoever consumes ProvidedAttributes, and a consumer that shows it to a user inherits the uncertainty.

The second condition is a trap for the next person. The comparison with typeof(IAttribute) is exact. A field typed as VariableAttribute compiles, initializes and reads perfectly well, yet the loop passes over it without a word. The comment beside the comparison warns about this, but a warning inside the provider is easy to miss for someone who only works in a holder further down.

Behind both points lies the same cause: what is offered follows from how fields happen to be declared, and is never actually stated. I want it stated. Each holder gets a Provided property that returns its attributes as an array in a written order, and the constructor appends the five arrays one after another. With that, AddAttributes and the System.Reflection import have no purpose left, so both go.

A smaller remedy would be to keep the scan, sort the fields by some key and loosen the comparison to an assignability test. Sorting by metadata token comes close to declaration order, but it relies on another detail that a reader has to look up, and the offering would still be written down nowhere. Sorting by field name would be stable, but it would reshuffle the list and tear related attributes apart. Neither answers the wish to see the offering in the source.

I also consider one long list inside the provider instead of five short ones. It would put every attribute in one spot, but far away from the declarations, and a change to one holder would then need attention in a distant class. A property at the top of each holder keeps the list next to the fields it names. The order of the holders stays where it already is, in the constructor: common, test POU, table, column and testee.

The form of the list matters. A static readonly array placed above the fields would be evaluated in textual order, before the attributes beneath it exist, and would be full of nulls. Provided is therefore a property whose getter builds the array on request. By the time the getter reads the first field, the holder's static initializer has run and every attribute object is there. The position of the property inside the class then has no influence on the result.

Because the getter returns a new array on each call, nobody who reads it can disturb the holder. The attribute objects themselves are not created again, since the array only refers to the static readonly fields. The constructor calls each getter once and AddRange copies the references into _attributes, so ProvidedAttributes goes on returning the one internal list.

Take the testee holder as an example, with TestParameterSource and TestExecuteInherited. Under the present lines, if GetFields returns TestExecuteInherited first, the provider offers testexecuteinherited before testparametersource, and nothing in the code is violated by that. Under the new lines Provided names TestParameterSource and then TestExecuteInherited, so the offered order is always testparametersource followed by testexecuteinherited, whatever the runtime does with its field tables.

As a second example, suppose someone declares a further field in the table holder with the type VariableAttribute. At present its FieldType is VariableAttribute, the comparison yields false, and the attribute never reaches _attributes. With the new lines the field is named in Provided next to the others, the array is still inferred as an array of IAttribute because its neighbours have that type, and the attribute is offered. The declared type no longer decides anything.

The price is a second step when an attribute is added: a field that is declared but not named in Provided is not offered. I accept that, because the list sits at the head of the class in which the field is written, and the comment on each property says so. It is also an omission one can see in a review, whereas the present exclusion depends on a type comparison elsewhere. Some omissions may even be wanted, for instance a field that is being prepared but should not be offered yet, and the present scan has no way to express that.

Several comments become untrue and have to follow. The header describes reading through reflection, the comment on _attributes speaks of GetFields, and the comment on TestDurationCondition refers to the reflection loop. That last one deserves care, since the field name differs from the string teststepdurationcondition; the name now matters only as the entry in Provided. I leave the System import in place, since it does no harm and this work does not depend on it.

The main risk is a slip while writing the lists: an attribute left out, named twice or put in the wrong holder. A test should guard exactly that. It can scan the five holders by reflection, collect every static field whose value is an IAttribute, and compare that set with the contents of ProvidedAttributes, expecting no missing entry, no extra one and no duplicate. Reflection suits such a check well, because there the order does not matter and a mismatch fails loudly.

A second test should pin the order by comparing each holder's Provided array with an expected sequence, and the provider's list with the five arrays joined in constructor order. For callers the set of attributes is the same as before, and the attribute names, descriptions and checks are not touched. The only difference one could notice is that the order within a holder is now guaranteed; on a runtime that already returns fields in declaration order, even that looks the same.

@@ -1,14 +1,13 @@
 /*
- * Builds the list of test attributes this component offers by reading, through reflection, five
- * static holder classes and collecting their static IAttribute fields. The holders only declare
- * fields. Their static initializers build the attribute objects, each pairing a lower-case
- * attribute name with a localized description and a checker subclass that decides which values,
- * scopes or variable types are accepted. The constructor fills the list once, and
- * ProvidedAttributes returns that same list.
+ * Builds the list of test attributes this component offers from five static holder classes. Each
+ * holder declares its attributes as static fields and names them in its Provided property, which
+ * settles what is offered and in which order. The static initializers build the attribute objects,
+ * each pairing a lower-case attribute name with a localized description and a checker subclass that
+ * decides which values, scopes or variable types are accepted. The constructor fills the list once,
+ * and ProvidedAttributes returns that same list.
  */
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.TestDriverIECUnitTest.TestAgent.LanguageModel.Attributes;
 using PELTELOR.ElreVia.Core.Components;
@@ -22,42 +21,22 @@
     {
         /// <summary>
         /// Filled only by the constructor, holder by holder in the order of the calls below. Within
-        /// one holder the order is whatever GetFields returns, which .NET does not guarantee.
+        /// one holder the order is that of its Provided property.
         /// </summary>
         private readonly List<IAttribute> _attributes = new List<IAttribute>();
 
         public IecUnitTestAttributeProvider()
         {
-            // Reading a static field through reflection runs the holder's static initializer, so
-            // the attribute objects are built here at the latest. A new holder class is offered
-            // only if it is added to this list.
-            AddAttributes(typeof(AttributesCommon));
-            AddAttributes(typeof(AttributesTestPou));
-            AddAttributes(typeof(AttributesTable));
-            AddAttributes(typeof(AttributesColumn));
-            AddAttributes(typeof(AttributesTestee));
-        }
-
-        /// <summary>
-        /// Every static field of the holder class is read, whatever its access (the holders declare
-        /// their attribute fields internal).
-        /// </summary>
-        private void AddAttributes(Type t)
-        {
-            foreach (var fieldInfo in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-            {
-                // The match is exact: a field declared with a concrete type such as
-                // VariableAttribute would be skipped. Every holder field is therefore declared as
-                // IAttribute.
-                if (fieldInfo.FieldType == typeof(IAttribute))
-                {
-                    // The cast cannot fail because the field type is IAttribute. A field holding
-                    // null would still be added as a null entry.
-                    var attr = fieldInfo.GetValue(null) as IAttribute;
-                    _attributes.Add(attr);
-                }
-            }
-        }
+            // The holders are offered in the order of these calls. Reading a Provided property runs
+            // the holder's static initializer, so the attribute objects are built here at the
+            // latest. A new holder class is offered only if it is added to this list.
+            _attributes.AddRange(AttributesCommon.Provided);
+            _attributes.AddRange(AttributesTestPou.Provided);
+            _attributes.AddRange(AttributesTable.Provided);
+            _attributes.AddRange(AttributesColumn.Provided);
+            _attributes.AddRange(AttributesTestee.Provided);
+        }
+
         #region IAttributeProvider
 
         /// <summary>
@@ -77,6 +56,28 @@
     /// </summary>
     internal static class AttributesCommon
     {
+        /// <summary>
+        /// The attributes of this holder in the order in which they are offered. A field that is
+        /// not named here is not offered.
+        /// </summary>
+        internal static IAttribute[] Provided
+        {
+            get
+            {
+                return new[]
+                {
+                    TestCaseName,
+                    TestCaseTimeout,
+                    TestCaseCount,
+                    TestCategory,
+                    TestCaseGroup,
+                    TestCaseGroupTimeout,
+                    TestFailureModeFor,
+                    TestExecuteSerialized
+                };
+            }
+        }
+
         #region TESTCASENAME
 
         /// <summary>
@@ -158,6 +159,21 @@
     /// </summary>
     internal static class AttributesTestPou
     {
+        /// <summary>
+        /// The attributes of this holder in the order in which they are offered. A field that is
+        /// not named here is not offered.
+        /// </summary>
+        internal static IAttribute[] Provided
+        {
+            get
+            {
+                return new[]
+                {
+                    Test
+                };
+            }
+        }
+
         #region TEST
 
         /// <summary>
@@ -177,6 +193,32 @@
     /// </summary>
     internal static class AttributesTable
     {
+        /// <summary>
+        /// The attributes of this holder in the order in which they are offered. A field that is
+        /// not named here is not offered.
+        /// </summary>
+        internal static IAttribute[] Provided
+        {
+            get
+            {
+                return new[]
+                {
+                    TestParameterTable,
+                    Testees,
+                    TestDescription,
+                    TestCustomConditions,
+                    TestInvariants,
+                    TestForces,
+                    TestFailureMode,
+                    TestCaseStartExpression,
+                    TestCaseEndExpression,
+                    TestStepExecutionStartExpression,
+                    TestStepExecutionEndExpression,
+                    TestCustomStatements
+                };
+            }
+        }
+
         #region TESTPARAMETERTABLE
 
         internal static readonly IAttribute TestParameterTable =
@@ -281,6 +323,41 @@
     /// </summary>
     internal static class AttributesColumn
     {
+        /// <summary>
+        /// The attributes of this holder in the order in which they are offered. A field that is
+        /// not named here is not offered.
+        /// </summary>
+        internal static IAttribute[] Provided
+        {
+            get
+            {
+                return new[]
+                {
+                    TestCaseIndex,
+                    TestCompareTypeFor,
+                    TestExpressionIndex,
+                    TestReferenceValue,
+                    TestReferenceUpperValue,
+                    TestReferencePrecision,
+                    TestStepDuration,
+                    TestStepDurationCount,
+                    TestStepDurationTime,
+                    TestDurationCondition,
+                    TestDoCall,
+                    TestStepDescription,
+                    TestIgnoreValue,
+                    TestAssignValueFor,
+                    TestAssignActiveFor,
+                    TestStatementIndex,
+                    TestStepDurationMinTime,
+                    TestStepDurationMaxTime,
+                    TestStepDurationMinCount,
+                    TestStepDurationMaxCount,
+                    TestStepDurationFailureMode
+                };
+            }
+        }
+
         #region COLUMNS
 
         internal static readonly IAttribute TestCaseIndex =
@@ -329,8 +406,8 @@
                 TypeClass.Time);
 
         /// <summary>
-        /// The attribute is offered under the string teststepdurationcondition. The reflection loop
-        /// reads only the field's value, so the field name does not matter.
+        /// The attribute is offered under the string teststepdurationcondition. The differing field
+        /// name serves only to list the attribute in Provided.
         /// </summary>
         internal static readonly IAttribute TestDurationCondition =
             new VariableAttribute("teststepdurationcondition", Strings.AttribDesc_TestDurationCondition,
@@ -392,6 +469,22 @@
     /// </summary>
     internal static class AttributesTestee
     {
+        /// <summary>
+        /// The attributes of this holder in the order in which they are offered. A field that is
+        /// not named here is not offered.
+        /// </summary>
+        internal static IAttribute[] Provided
+        {
+            get
+            {
+                return new[]
+                {
+                    TestParameterSource,
+                    TestExecuteInherited
+                };
+            }
+        }
+
         #region TESTPARAMETERSOURCE
 
         /// <summary>
